The Duplicate and Move tests run only with free building on, and they list no goods for the view to put back. Nothing checks what either action costs. A copy is a new building, so it should be refused when the stores are short, and once the goods are there it should take exactly the building's cost. Moving a building should cost nothing, even with empty stores. Move should also keep the building's facing, which today is checked only for copies. Add cases that pin these rules down, each in its own patch of land.

The file drives the city-view tools through clicks. Every test runs inside InView, which turns on FreeBuild and InstantBuild. The tests that check charges zero the goods involved, and all but the zone test switch FreeBuild off again. The road test, the upgrade test and the demolish test all follow that pattern. Each checks a refusal with a "Missing: " text, or checks that a stock lands exactly on 0 or on the refund.

The Duplicate/Move test is the exception. It calls InView with `new string[0]` as the goods and leaves FreeBuild on. The copy and the move therefore cost nothing by construction. That test pins down Bids, placement and the copy's yaw, and it says nothing about money. Suppose Duplicate ignored the price with FreeBuild off and let the player clone a hut for free. No test here would notice. The same holds if Move started charging like a fresh build.

A second, smaller gap sits in the same test. It checks the copy's yaw against the original's to one decimal place. For the moved building it checks only the Bid and that nothing is left at the old centre. The facing after a move is not checked, although `yaw` is already in scope there.

I want two new cases, each on its own ground. The first covers Duplicate with free building off. With the stores zeroed, the click on the ground must be refused with a "Missing: " line and must lay no copy. Once exactly the building's cost is in store, the copy goes up, gets its own Bid, and leaves the goods at 0. The second covers Move with free building off and empty stores. The building must still go where it is clicked, keep its Bid, and leave the goods at 0 with no "Missing: " line on screen. The move test also gains the facing check.

For the price of a copy I use `hut.Def.Cost`. The demolish test already treats it as the build cost: it expects a refund of `hut.Def.Cost["Wood"] / 2`, which the comment works out as 7 for a cost of 15. Its values are ints that compare with `Economy.Count`. It is probably a dictionary from good name to amount, so iterating it yields key/value pairs the same way `Levels.Cost` does in the upgrade test.

One trap comes from how InView restores goods. It only puts back the goods it is given, and the Duplicate test does not know the hut's cost keys until the hut exists. I pass the same three goods the upgrade test uses, "Wood", "Stone" and "Coins". The new test then asserts that every key of `hut.Def.Cost` is among them. If the lumberjack's hut ever costs something else, the test fails loudly rather than quietly leaving that good wrong for the other tests.

Take a hut whose cost is 15 Wood. Under the present lines the Duplicate click makes a copy and the Wood count does not move. With an empty list of kept goods, nothing about Wood is even restored or examined. Under the new case the three goods are spent down to 0 with FreeBuild off, and the first ground click must put a "Missing: " line on screen. After 30 frames no finished lumberjack's hut may stand within the 1.5 m that `Near` allows around the target. Then 15 Wood is added and the copy is placed again. The test waits for the copy with `Await`, and afterwards all three goods must read 0.

I do not assume the duplicate placement stays armed after a refusal. The road test relies on that for its first corner, but that is the road tool. For Duplicate I call `RemoteEndTool`, select the hut again, wait two frames and click "Duplicate" afresh. This is the same sequence the existing test uses to start a placement, so the second attempt does not depend on what the refusal left behind.

For the refusal text I only require a screen line starting with "Missing: ". The road and zone tests know their exact amount because a single good is involved. A building cost may span several goods, so I cannot build the exact message from `Def.Cost` without guessing its ordering or formatting. The upgrade test makes the same choice with `Levels.Blocker`.

For Move, zeroing the stores with FreeBuild off makes any charge visible in one of two ways. Either the move would be refused and `Await` would time out after 300 frames, or a "Missing: " line would appear. The case checks the first through `Await` and the second directly. It also checks the goods are still 0, which catches a move that somehow went through while taking goods.

The new cases need ground where no other test builds. The existing spots are 120–180 m out at the west side, spaced roughly 45 m apart. I add CopyAt at (-110, 0, 130), about 170 m out and about 56 m from ZoneAt. I add FreeMoveAt at (-110, 0, -130), about 170 m out and about 50 m from DemolishAt. DemolishAt already lies south-west, so the comment above the positions becomes "West, north-west and south-west". In both cases the targets stay 4 m and 22 m straight ahead of the focus, inside the band the existing Duplicate/Move test already clicks at. `ClickGround` therefore lands within its 55%–90% screen band.

To avoid repeating the build-and-wait dance twice more, I add a small `Build` helper. It asserts that `RemoteBuild` answers with "building" and awaits the finished building near the point. I also add a `Zero` helper that spends each listed good's whole count. Both are used only by the new cases. I leave the existing tests' inline versions alone, so their text and behaviour stay exactly as they are.

The header comment gains a sentence stating the rule: Duplicate costs what a new building costs, and Move costs nothing and keeps the Bid and the facing. The comment in the move test is widened to mention the facing check. Cleanup follows the existing test. Every building collected in `made` is demolished in a finally block if still valid. InView then restores the three goods, FreeBuild and the camera as it does for the other charging tests.

@@ -4,7 +4,8 @@
  * tool and the zone tool. InView wraps every test: it enters the view, aims the camera at a spot
  * offset from the player and turns on free and instant building, then restores all of that and the
  * listed goods. Tests that charge turn FreeBuild off again and zero a good first, so refusals and
- * exact costs can be checked.
+ * exact costs can be checked. That includes Duplicate, which must cost what a new building costs,
+ * and Move, which must cost nothing and keep the Bid and the facing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,9 +21,10 @@
     {
         public CityToolTests(GameFixture game) { }
 
-        // West and north-west of the player, 120-180 m out, where no other test builds.
+        // West, north-west and south-west of the player, 120-180 m out, where no other test builds.
         static readonly Vector3 RoadAt = new Vector3(-140f, 0f, 40f), UpgradeAt = new Vector3(-150f, 0f, 0f),
-            MoveAt = new Vector3(-150f, 0f, -45f), DemolishAt = new Vector3(-140f, 0f, -90f), ZoneAt = new Vector3(-150f, 0f, 90f);
+            MoveAt = new Vector3(-150f, 0f, -45f), DemolishAt = new Vector3(-140f, 0f, -90f), ZoneAt = new Vector3(-150f, 0f, 90f),
+            CopyAt = new Vector3(-110f, 0f, 130f), FreeMoveAt = new Vector3(-110f, 0f, -130f);
 
         static Camera Cam => GameCamera.instance?.GetComponent<Camera>() ?? Camera.main;
         /// <summary>
@@ -73,6 +75,16 @@
             for (int f = 0; f < 300 && b == null; f++) { GameFixture.Frames(1); b = find(); }
             return Assert.IsType<AnnoBuilding>(b);
         }
+
+        /// <summary>Orders a building of type t at p and waits until it stands finished there.</summary>
+        static AnnoBuilding Build(BType t, Vector3 p)
+        {
+            Assert.StartsWith("building", AnnoMode.Instance.RemoteBuild(t, p, 0f));
+            return Await(() => Near(t, p));
+        }
+
+        /// <summary>Spends the whole stock of each good, so what follows starts from 0.</summary>
+        static void Zero(IEnumerable<string> goods) { foreach (var g in goods) Economy.Spend(g, Economy.Count(g)); }
 
         /// <summary>Runs body in the city view with the camera on spot (an offset from the player), building at once;
         /// then leaves the view, flags, camera and the stock of these goods as they were.</summary>
@@ -284,11 +296,89 @@
                     ClickGround(moveTo);
                     AnnoBuilding moved = Await(() => Near(BType.Holzfaeller, moveTo));
                     made.Add(moved);
-                    // Moving keeps the Bid and leaves nothing of the group behind: no building
-                    // near c and no collider within 3 m.
+                    // Moving keeps the Bid and the facing, to one decimal place, and leaves nothing
+                    // of the group behind: no building near c and no collider within 3 m.
                     Assert.Equal(bid, moved.Bid);
+                    HouseGen.CenterOf(moved, out _, out float movedYaw);
+                    Assert.Equal(yaw, movedYaw, 1);
                     Assert.Null(Near(BType.Holzfaeller, c));
                     Assert.DoesNotContain(Physics.OverlapSphere(c, 3f), col => col.GetComponentInParent<ZNetView>()?.GetZDO().GetInt("anno_grp", 0) == hut.Group);
+                }
+                finally { foreach (var b in made) if (b != null && b.Valid) HouseGen.Demolish(b.gameObject, false); }
+            });
+        }
+
+        [Fact]
+        public void DuplicateIsRefusedWhenShortAndChargesTheFullBuildCostOnceAfforded()
+        {
+            var goods = new[] { "Wood", "Stone", "Coins" };
+            var made = new List<AnnoBuilding>();
+            InView(CopyAt, goods, spot =>
+            {
+                try
+                {
+                    // The hut stands 4 m ahead, the copy goes 22 m straight ahead.
+                    Vector3 home = OnGround(spot + Fwd * 4f), copyTo = OnGround(spot + Fwd * 22f);
+                    AnnoBuilding hut = Build(BType.Holzfaeller, home);
+                    made.Add(hut);
+                    // Every good the copy takes must be one InView puts back afterwards.
+                    Assert.All(hut.Def.Cost, kv => Assert.Contains(kv.Key, goods));
+                    DevTools.FreeBuild = false;
+                    Zero(goods);
+
+                    // Short of the goods the click on the ground is refused and lays no copy.
+                    AnnoMode.Instance.RemoteSelect(hut);
+                    GameFixture.Frames(2);
+                    GameFixture.Click("Duplicate");
+                    ClickGround(copyTo);
+                    Assert.Contains(GameFixture.Screen(), t => t.StartsWith("Missing: "));
+                    GameFixture.Frames(30);
+                    Assert.Null(Near(BType.Holzfaeller, copyTo));
+
+                    // With exactly the building's cost in store the copy goes up and empties it.
+                    foreach (var kv in hut.Def.Cost) Economy.AddAll(kv.Key, kv.Value);
+                    AnnoMode.Instance.RemoteEndTool();
+                    AnnoMode.Instance.RemoteSelect(hut);
+                    GameFixture.Frames(2);
+                    GameFixture.Click("Duplicate");
+                    ClickGround(copyTo);
+                    AnnoBuilding copy = Await(() => Near(BType.Holzfaeller, copyTo));
+                    made.Add(copy);
+                    Assert.NotEqual(hut.Bid, copy.Bid);
+                    Assert.True(hut.Valid);
+                    Assert.All(goods, g => Assert.Equal(0, Economy.Count(g)));
+                }
+                finally { foreach (var b in made) if (b != null && b.Valid) HouseGen.Demolish(b.gameObject, false); }
+            });
+        }
+
+        [Fact]
+        public void MovingABuildingCostsNothingEvenWithEmptyStores()
+        {
+            var goods = new[] { "Wood", "Stone", "Coins" };
+            var made = new List<AnnoBuilding>();
+            InView(FreeMoveAt, goods, spot =>
+            {
+                try
+                {
+                    Vector3 home = OnGround(spot + Fwd * 4f), moveTo = OnGround(spot + Fwd * 22f);
+                    AnnoBuilding hut = Build(BType.Holzfaeller, home);
+                    made.Add(hut);
+                    int bid = hut.Bid;
+                    // Free building is off and the stores are empty, so a move that charged
+                    // would be refused or would show what is missing.
+                    DevTools.FreeBuild = false;
+                    Zero(goods);
+
+                    AnnoMode.Instance.RemoteSelect(hut);
+                    GameFixture.Frames(2);
+                    GameFixture.Click("Move");
+                    ClickGround(moveTo);
+                    AnnoBuilding moved = Await(() => Near(BType.Holzfaeller, moveTo));
+                    made.Add(moved);
+                    Assert.Equal(bid, moved.Bid);
+                    Assert.All(goods, g => Assert.Equal(0, Economy.Count(g)));
+                    Assert.DoesNotContain(GameFixture.Screen(), t => t.StartsWith("Missing: "));
                 }
                 finally { foreach (var b in made) if (b != null && b.Valid) HouseGen.Demolish(b.gameObject, false); }
             });
